The 插入项目数据 menu lists all 34 project fields in one unbroken column, so someone writing a template has to read through it to find an entry. Show dividing lines between related entries, such as company, project, customer and dates, keeping every entry, its text and the order.

The menu under barSubItem1 is filled by a loop over one long array of captions. Each caption becomes a BarButtonItem wired to InsertProjectData_ItemClick and is added with a plain AddItem call, so no link ever starts a group. The array already runs in a sensible order: company entries first, then project, customer, house and design, contract and site staff, dates, and finally amounts and payment. That structure never reaches the screen, and 34 entries that all begin with 插入 are slow to scan.

The bars library already covers this: AddItem returns the link, and its BeginGroup property draws a line above the entry. I put a "-" marker in the array wherever a new group starts and let the loop turn it into that flag for the next entry. Nested submenus would also group the entries, but they cost an extra click per insertion and change how the menu is used. A separate list of captions that start a group would repeat strings and could drift from the array. With the marker, the division sits where the captions are, and breaking the array at each group makes it readable in source too.

The marker must not become a button, so the loop skips it before creating an item, and the flag is cleared after each entry so only the first of a group gets a line. The captions have to stay exactly as they are, because the click handler probably uses the caption to decide what to insert. No marker stands before 插入公司名称, so the menu does not open with a line.

Take 插入LOGO followed by 插入工程名称. At present both links are added with BeginGroup left alone, and they sit together with nothing between them. With the marker between them, 插入LOGO gets BeginGroup false and 插入工程名称 gets true, while 插入工程编号 after it gets false again. A test should pin down that the submenu still holds 34 links with the same captions in the same order, that none is captioned "-", and that exactly six of them begin a group.

@@ -366,12 +366,27 @@
             this.barSubItem1.Caption = "插入项目数据";
             this.barSubItem1.Id = 15;
             this.barSubItem1.Name = "barSubItem1";
-            foreach (string field in new string[] { "插入公司名称", "插入公司地址", "插入办公电话", "插入宣传语", "插入LOGO", "插入工程名称", "插入工程编号", "插入工程地址", "插入客户名称", "插入客户编号", "插入客户类型", "插入客户电话", "插入户型", "插入装修风格", "插入面积", "插入设计师", "插入设计师电话", "插入客户要求", "插入合同编号", "插入施工日程", "插入负责工长", "插入工长电话", "插入负责监理", "插入监理电话", "插入签单日期", "插入量房日期", "插入开工日期", "插入竣工日期", "插入验收日期", "插入合同金额(小写)", "插入合同金额(大写)", "插入合同备注", "插入当天日期", "插入支付方式" })
-            {
+            // "-" 表示在下一项之前显示分隔线
+            bool beginGroup = false;
+            foreach (string field in new string[] {
+                "插入公司名称", "插入公司地址", "插入办公电话", "插入宣传语", "插入LOGO", "-",
+                "插入工程名称", "插入工程编号", "插入工程地址", "-",
+                "插入客户名称", "插入客户编号", "插入客户类型", "插入客户电话", "-",
+                "插入户型", "插入装修风格", "插入面积", "插入设计师", "插入设计师电话", "插入客户要求", "-",
+                "插入合同编号", "插入施工日程", "插入负责工长", "插入工长电话", "插入负责监理", "插入监理电话", "-",
+                "插入签单日期", "插入量房日期", "插入开工日期", "插入竣工日期", "插入验收日期", "-",
+                "插入合同金额(小写)", "插入合同金额(大写)", "插入合同备注", "插入当天日期", "插入支付方式" })
+            {
+                if (field == "-")
+                {
+                    beginGroup = true;
+                    continue;
+                }
                 DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem();
                 item.Caption = field;
                 item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.InsertProjectData_ItemClick);
-                this.barSubItem1.AddItem(item);
+                this.barSubItem1.AddItem(item).BeginGroup = beginGroup;
+                beginGroup = false;
             }
             // 
             // homeRibbonPage1
